Arrival numbers are hard to rely on. Adding a batch, or building the list from an array, uses up two numbers per item, so three items in a new list come out as 2, 4 and 6 instead of 1, 2 and 3. Adding a list to itself never finishes. Because items can be inserted anywhere, callers also need to read the list in arrival order, ask what has arrived since a given number, and put the list back into that order. It should also be possible to insert a batch at a position, numbered consecutively in batch order.

The list promises that an item's AddedOrderNo records when it came in. Single entry keeps that promise: Add writes m_NextAddedOrderNo into the item, advances the counter and stores the item, and Insert does the same at a chosen index. The batch paths are where it goes wrong, and nothing yet uses the numbers to answer a question about order.

The cause of the gaps is plain once the loops are read next to Add. Both AddRange overloads and the array constructor write the counter into the item, advance it, and then call Add, which writes the new counter value over the first one and advances it again. The first number never survives, so every item in a batch costs two.

With values: three items A, B and C given to the array constructor start from a counter of 1. A is briefly 1 and ends as 2, B ends as 4, C ends as 6, and NextAddedOrder reads 7. After the change the same call gives 1, 2 and 3, with NextAddedOrder at 4, which is exactly what three separate calls to Add give today.

The AddRange overload that takes another list has a second fault. Its loop tests objs.Count on every pass, and when objs is the same list, each Add raises that count by one. The index never catches up, so the loop runs until memory gives out. Copying the source into an array before anything is added settles the length first. Adding a list of two to itself then ends with four positions holding the same two objects.

The narrow repair would be to drop the two numbering lines from each loop. I prefer to go slightly further, because the fault comes from having the same two statements written in five places. One private method, AssignOrderNo, takes over the numbering, and only Add and Insert call it. The list overload of AddRange hands its array to the array overload, the array constructor calls that too, and every item in a batch passes through Add once.

I consider moving the numbering into the insertion hooks that CollectionBase offers. That would change the order of events: a null item passed to Add fails today when its AddedOrderNo is assigned, whereas with a completion hook the base class would reject it first with a different exception. The copy constructor also adds through List precisely so that numbers stay as they are, and a hook would renumber those items. Explicit calls keep both behaviours.

Next comes reading by arrival. GetInAddedOrder returns a typed array sorted by AddedOrderNo and leaves the list alone. Take A, B and C added singly and then D inserted at index 0: the positions read D, A, B, C and the numbers 4, 1, 2, 3. The array comes back as A, B, C, D. Today a caller would have to write that sort or probe FindByOrder number by number, stepping over any number whose item has been removed.

I return an array rather than another CDataElectricitys. A second list would have a counter of its own, and it would be easy to mistake it for the live one and add to it, which renumbers shared items. An array is typed under foreach, is plainly a snapshot, and lets the caller remove items from the list while walking the result.

Equal numbers need a decision. They are possible because the number lives on the item: the same object can sit at two positions, and an item added to a second list has its number overwritten there. The framework's sort gives no promise about the order of equal keys, so I build a long key with the arrival number in the upper half and the list position in the lower half. Position then breaks ties, and the result is the same every time. AddedOrderNo is probably an int, since it is assigned from one, so the shift has room.

GetAddedSince answers the question that NextAddedOrder almost invites. A caller reads NextAddedOrder, lets work happen, and later asks for everything from that number on. The bound is inclusive, because the property gives the number the next item will receive, not the last one used. In the example above, a bookmark read before D goes in is 4, and GetAddedSince(4) returns D alone. With nothing new it returns an empty array, never null. This also shows why the doubled numbering matters: today a batch item arriving at a bookmark of 4 gets 5, and FindByOrder(4) finds nothing.

SortByAddedOrder writes the sorted array back over the positions through the List setter. Nothing in this class numbers an item on that path, so the numbers and the counter stay put and only positions move. As with any change to the list, a foreach already running over it will stop with an error at its next step, which is the right signal.

InsertRange mirrors the two AddRange overloads. It calls Insert with index plus i, so the batch keeps its own order both in position and in number; without the moving index the batch would land reversed. Inserting a two-item batch at index 0 of a fresh list that already has three items gives 4 and 5 at the front. A bad index fails in Insert on the first item exactly as a single insert does, which includes the number already being spent. I leave that as it is, since Insert behaves that way now and the numbers still only grow. An empty batch does nothing whatever the index.

As for callers, the loading code creates an empty list and calls Add for each row, so loaded lists keep the numbers they have now. Code that has come to expect only even numbers after AddRange would notice the difference, but it is hard to see how anyone could want that. Any screen or page that stores these numbers between requests still deserves a quick check.

Tests should pin the numbers and NextAddedOrder after the array constructor and both AddRange overloads, on a fresh list and on one that already holds items. They should also cover a list added to itself, a batch inserted in the middle, arrival order after a front insert and after a removal, a tie from one object held twice, and GetAddedSince at, below and above the counter. One more test should confirm that SortByAddedOrder changes positions and no numbers.

@@ -1,9 +1,11 @@
 /*
  * A typed list of CDataElectricity objects built on CollectionBase that numbers items as they
  * enter. Add and Insert write the running counter m_NextAddedOrderNo into each item's AddedOrderNo
- * and then advance it, so the numbers record arrival order rather than list position. Find and
- * FindByOrder search the list linearly, by ElectricityID or by that number. The paired enumerator
- * gives foreach a typed Current.
+ * and then advance it, so the numbers record arrival order rather than list position. The batch
+ * methods go through Add or Insert, so every item takes exactly one number. Find and FindByOrder
+ * search the list linearly, by ElectricityID or by that number. GetInAddedOrder, GetAddedSince and
+ * SortByAddedOrder work from the numbers when arrival order matters more than position. The paired
+ * enumerator gives foreach a typed Current.
  */
 namespace WebBLL
 {
@@ -36,15 +38,12 @@
 			m_NextAddedOrderNo = objs.m_NextAddedOrderNo;
 		}
 
+		/// <summary>
+		/// Numbers the items 1, 2, 3 and so on, in the order of the array.
+		/// </summary>
 		public CDataElectricitys(CDataElectricity[] arrObj)
 		{
-			for(int i=0; i<arrObj.Length; i++)
-			{
-				CDataElectricity loObj = arrObj[i];
-				loObj.AddedOrderNo = m_NextAddedOrderNo;
-				m_NextAddedOrderNo++;
-				Add(loObj);
-			}
+			AddRange(arrObj);
 		}
 		#endregion
 
@@ -52,6 +51,7 @@
 
 		/// <summary>
 		/// Starts at 1 and only grows; removing items never lowers it, so numbers are not reused.
+		/// Only AssignOrderNo advances it, by one for each item.
 		/// </summary>
 		private int m_NextAddedOrderNo = 1;
 		#endregion
@@ -63,6 +63,10 @@
 			get { return ((CDataElectricity)List[index]);}
 		}
 
+		/// <summary>
+		/// The number the next item will get. Keep the value and pass it to GetAddedSince later
+		/// to see what has come in meanwhile.
+		/// </summary>
 		public int NextAddedOrder
 		{
 			get {return m_NextAddedOrderNo;}
@@ -85,30 +89,27 @@
 		{
 			// Overwrites any number the item already had. In a fresh collection the first Add
 			// gives 1 and leaves the counter at 2.
-			obj.AddedOrderNo = m_NextAddedOrderNo;
-			m_NextAddedOrderNo++;
+			AssignOrderNo(obj);
 			return (List.Add(obj));
 		}
 
 		public void AddRange(CDataElectricitys objs) 
 		{
-			for(int i = 0; i < objs.Count; i++)
-			{
-				CDataElectricity loObj = ((CDataElectricity)(objs.List[i]));
-				loObj.AddedOrderNo = m_NextAddedOrderNo;
-				m_NextAddedOrderNo++;
-				Add(loObj);
-			}
-		}
-
+			// The copy fixes the length first, so a list can be added to itself.
+			CDataElectricity[] larrObj = new CDataElectricity[objs.Count];
+			objs.CopyTo(larrObj, 0);
+			AddRange(larrObj);
+		}
+
+		/// <summary>
+		/// Numbers the items consecutively, in the order of the array.
+		/// </summary>
 		public void AddRange(CDataElectricity[] arrObj)
 		{
 			for(int i=0; i<arrObj.Length; i++)
 			{
-				CDataElectricity loObj = arrObj[i];
-				loObj.AddedOrderNo = m_NextAddedOrderNo;
-				m_NextAddedOrderNo++;
-				Add(loObj);
+				// Add does the numbering.
+				Add(arrObj[i]);
 			}
 		}
 
@@ -118,16 +119,41 @@
 		/// </summary>
 		public void Insert(int index, CDataElectricity obj) 
 		{
-			obj.AddedOrderNo = m_NextAddedOrderNo;
-			m_NextAddedOrderNo++;
+			AssignOrderNo(obj);
 			List.Insert(index, obj);
 		}
 
+		/// <summary>
+		/// Inserts all items of objs at index, keeping their order. objs may be this same list.
+		/// </summary>
+		public void InsertRange(int index, CDataElectricitys objs)
+		{
+			CDataElectricity[] larrObj = new CDataElectricity[objs.Count];
+			objs.CopyTo(larrObj, 0);
+			InsertRange(index, larrObj);
+		}
+
+		/// <summary>
+		/// Inserts the items at index, keeping their order, and numbers them consecutively in
+		/// that same order.
+		/// </summary>
+		public void InsertRange(int index, CDataElectricity[] arrObj)
+		{
+			for(int i=0; i<arrObj.Length; i++)
+			{
+				// The index moves along; a fixed one would put the items in backwards.
+				Insert(index + i, arrObj[i]);
+			}
+		}
+
 		public void Remove(CDataElectricity obj) 
 		{
 			List.Remove(obj);
 		}
 
+		/// <summary>
+		/// Copies by list position. GetInAddedOrder gives the items by arrival instead.
+		/// </summary>
 		public void CopyTo(CDataElectricity[] arrObj, int index)
 		{
 			List.CopyTo(arrObj, index);
@@ -149,6 +175,11 @@
 			}
 			return loObj;
 		}
+
+		/// <summary>
+		/// Returns the first item, by list position, that carries this number, or null when none
+		/// does.
+		/// </summary>
 		public CDataElectricity FindByOrder(int pnAddedOrderNo)
 		{
 			CDataElectricity loObj = null;
@@ -164,6 +195,68 @@
 		}
 		#endregion
 
+		#region Added Order
+
+		/// <summary>
+		/// Returns the items sorted by AddedOrderNo, earliest first. The list itself keeps its
+		/// positions. The number is stored on the item, so an item that was added to another
+		/// list afterwards is placed by the number it got there.
+		/// </summary>
+		public CDataElectricity[] GetInAddedOrder()
+		{
+			CDataElectricity[] larrObj = new CDataElectricity[Count];
+			long[] larrKey = new long[Count];
+			for(int i = 0; i < Count; i++)
+			{
+				larrObj[i] = this[i];
+				// The number fills the upper half and decides. The position in the lower half
+				// settles equal numbers, because Array.Sort does not keep their order.
+				larrKey[i] = ((long)larrObj[i].AddedOrderNo << 32) + i;
+			}
+			Array.Sort(larrKey, larrObj);
+			return larrObj;
+		}
+
+		/// <summary>
+		/// Returns the items numbered pnAddedOrderNo or higher, earliest first. The array is
+		/// empty when there are none.
+		/// </summary>
+		public CDataElectricity[] GetAddedSince(int pnAddedOrderNo)
+		{
+			CDataElectricity[] larrAll = GetInAddedOrder();
+			int lnStart = 0;
+			while(lnStart < larrAll.Length && larrAll[lnStart].AddedOrderNo < pnAddedOrderNo)
+			{
+				lnStart++;
+			}
+			CDataElectricity[] larrObj = new CDataElectricity[larrAll.Length - lnStart];
+			Array.Copy(larrAll, lnStart, larrObj, 0, larrObj.Length);
+			return larrObj;
+		}
+
+		/// <summary>
+		/// Moves the items of this list into arrival order. Their numbers and the counter do not
+		/// change.
+		/// </summary>
+		public void SortByAddedOrder()
+		{
+			CDataElectricity[] larrObj = GetInAddedOrder();
+			for(int i = 0; i < larrObj.Length; i++)
+			{
+				List[i] = larrObj[i];
+			}
+		}
+
+		/// <summary>
+		/// Gives the item the next number. Called once per item, by Add and Insert only.
+		/// </summary>
+		private void AssignOrderNo(CDataElectricity obj)
+		{
+			obj.AddedOrderNo = m_NextAddedOrderNo;
+			m_NextAddedOrderNo++;
+		}
+		#endregion
+
 		#region IEnumerable
 		
 		/// <summary>
